Skill 20000051 raises only a single monster per cast, picked from the pool 53, 54, 55 and 56. For this undead-raising skill that is too weak, and design wants each cast to raise two different monsters from the same pool, never the same one twice in one cast. The existing rules for choosing a monster must keep working: if a summon skill with this ID is already active, it still makes the pick, and otherwise the pick stays uniform. The pool is also written out twice today. It should be defined once, so that the two code paths cannot drift apart.

Today `GetFirstSkillBase` starts from `ctrl.ppData.MonsterId` and always overwrites it. When `GetSummonSkill` finds an active summon skill with this ID, `GetRandomMonsterdID("53|54|55|56")` decides the monster. Otherwise the code parses the same literal with `ValueParseTool.ToInts` and takes a uniform index through `UnityEngine.Random.Range(0, monsters.Length)`. Exactly one `SkillTrigger_Summon4Boss` goes into the trigger array, fired on the `StartAttack` animation condition with that single `monsterId`. The class summary states this directly: one monster per cast.

Two weaknesses stand out. The first is the one the task is about: a cast produces only one summon, and nothing in the structure allows more. The second is that the pool string "53|54|55|56" appears twice, once per branch, so any change to the pool has to be made in both places. The fallback branch also fetches a `MonsterData` through `BaseRefDataSingleton` and never reads it. The initial assignment from `ppData.MonsterId` is dead as well, because both branches replace it.

I want one place that states the pool and one place that states how many monsters a cast raises. So I introduce two private constants next to `ID`: the pool string and a summon count of 2. Both are private, which means nothing that constructs this config is affected. The only outside use I know of is `new Skill_20000051()` in `ParseSkillTxt`, and the public `ID`, the constructor and the overrides all keep their signatures.

The selection logic moves into a private helper that returns a list of distinct ids. It parses the pool once into a `List<int>` of remaining candidates and looks up the summon skill once. Then it loops until it has picked the requested number or runs out of candidates. In each round it keeps today's two rules exactly. With an active summon skill, the pick is delegated to `GetRandomMonsterdID`, which now receives only the ids not yet picked, joined with '|' in the same format as the literal it gets today. Without one, the pick is a uniform index over the remaining list, again through `Random.Range` with an exclusive upper bound. The chosen id is then removed from the candidates. That gives draws without replacement, which is what "never the same one twice in one cast" requires.

I considered a simpler approach: call the existing one-pick code twice and retry on a duplicate. But a retry loop on random picks has no fixed bound on its number of iterations. It also gives the active summon skill no information about which ids are still allowed. Narrowing the pool string passed to `GetRandomMonsterdID` keeps that method in charge of the choice while making a duplicate impossible as long as it picks from what it is given. I also considered passing the count into the summon trigger itself, but `SkillTrigger_Summon4Boss` takes one monster id and is defined elsewhere, so one trigger per picked id is the honest fit.

The trigger array is currently a literal, and a literal cannot hold a variable number of summon triggers. I build it as a `List<SkillTriggerBase>` instead. The four setup triggers come first, unchanged and in the same order. Then comes one `SkillTrigger_Summon4Boss` per picked id, each with its own `triggerIndex++` and the same `StartAttack` animation condition. The `KingMan_attack2` fx trigger comes last, as before. `SetTriggers` receives `triggers.ToArray()`, which is `List<T>.ToArray` from `System.Collections.Generic`, already imported, so no LINQ is needed. With two summons the indices run 1 to 7, where today they run 1 to 6.

An example. With no active summon skill, suppose today's `Random.Range(0, 4)` returns 2. Then `monsterId` is 55, and the cast has one summon trigger for 55 with index 5, followed by the fx trigger with index 6. Under the new code the first round draws index 2 from [53, 54, 55, 56], which gives 55, and leaves [53, 54, 56]. If the second round's `Random.Range(0, 3)` returns 0, it picks 53. The cast then gets summon triggers for 55 (index 5) and 53 (index 6), and the fx trigger moves to index 7.

With an active summon skill, today's call is `GetRandomMonsterdID("53|54|55|56")`. The new code makes that same first call. If it returns 54, the second call is `GetRandomMonsterdID("53|55|56")`. If that method ever returns an id outside the string it was given, `Remove` finds nothing and the id is still recorded. A duplicate would then be possible, but only through that method's own behaviour, and the loop still ends because every round adds one pick.

Edge cases are bounded by the loop condition. A summon count above the pool size stops at four picks, because the candidate list empties. A count of zero would produce no summon triggers and leave the setup and fx triggers in place. The dead `MonsterData` lookup and the `ppData.MonsterId` starting value disappear, since neither value ever reached a trigger.

Timing and lifecycle are unchanged. `GetFirstSkillBase` is still called from `GetSkillMain` after the old summon skill's lists are taken over and `Clear` is called. The picks are made at that point, just as the single pick is today, so each new `SkillMain_Summon` carries a fixed pair, just as it carried a fixed single monster before. Both summons share the `StartAttack` condition, so they probably appear on the same frame. Whether `SkillTrigger_Summon4Boss` spreads them out or stacks them at one spot still has to be checked in play, but that is the trigger's concern and not this config's.

The class summary has to say two distinct monsters. The comment about the uniform pick and the exclusive upper bound moves into the helper, where it still holds for the remaining list. A test should pin down three things. The cast has exactly two summon triggers, with different ids, both from the pool. The fx trigger stays last. And with a mocked active summon skill, the second call receives the pool minus the first pick.

@@ -3,47 +3,39 @@
 using SkillTrigger;
 
 /// <summary>
-/// Config for skill 20000051: summons one monster drawn from the ids 53, 54, 55 and 56.
+/// Config for skill 20000051: summons two distinct monsters per cast, drawn from the ids 53, 54, 55 and 56.
 /// </summary>
 public class Skill_20000051 : SkillConfigBase_Abs
 {
     public const string ID = "20000051";
+    // Pool the summoned monsters are drawn from, '|'-separated.
+    private const string MonsterPool = "53|54|55|56";
+    // Number of distinct monsters raised per cast. Capped by the pool size.
+    private const int SummonCount = 2;
     public Skill_20000051() { }
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
-        // The owner's MonsterId is only a starting value. Both branches below replace it.
-        int monsterId = ctrl.ppData.MonsterId;
-        var skillSummon = GetSummonSkill(ctrl);
-        // If a summon skill with this ID is already active, it picks the monster. Otherwise the
-        // pick is uniform over the four ids.
-        if(skillSummon != null)
-        {
-            monsterId = skillSummon.GetRandomMonsterdID("53|54|55|56");
-        }
-        else
-        {
-            MonsterData monsterData = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(ctrl.ppData.MonsterId);
-            var monsters = ValueParseTool.ToInts("53|54|55|56", '|');
-            // The int overload of Random.Range excludes its upper bound, so the index runs 0 to
-            // monsters.Length - 1.
-            monsterId = monsters[UnityEngine.Random.Range(0, monsters.Length)];
-        }
+        var monsterIds = PickMonsterIds(ctrl, SummonCount);
         List<SubSkillBase> _list_SubSkillBase = new List<SubSkillBase>();
         var mainSSB = new SubSkillBase();
         mainSSB.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
         var skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
         mainSSB.SetSkillTarget(skillTarget);
         var triggerIndex = 1;
-        mainSSB.SetTriggers(new SkillTriggerBase[]
+        var triggers = new List<SkillTriggerBase>
         {
             new SkillTrigger_AttackMoveHolding(triggerIndex++, mainSSB, new SkillTriggerCondition_Time(0), true, true),
             new SkillTrigger_PlayAnimation(triggerIndex++, mainSSB, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation),
             new SkillTrigger_EndTriggerForAni(triggerIndex++, mainSSB, new SkillTriggerCondition_Time(0), "EndAttack", true),
             new SkillTrigger_AimTarget(triggerIndex++, mainSSB, new SkillTriggerCondition_Time(0), true),
-
-            new SkillTrigger_Summon4Boss(triggerIndex++, mainSSB, new SkillTriggerCondition_AnimaFinish(mainSSB.Ctrl, "StartAttack"), monsterId),
-            new SkillTrigger_PlayFxAtAtkPos(triggerIndex++, mainSSB, new SkillTriggerCondition_Time(0), "KingMan_attack2", 2.5f, Vector3.zero, true),
-        });
+        };
+        // One summon trigger per picked monster, all fired when the attack animation starts.
+        for (int i = 0; i < monsterIds.Count; i++)
+        {
+            triggers.Add(new SkillTrigger_Summon4Boss(triggerIndex++, mainSSB, new SkillTriggerCondition_AnimaFinish(mainSSB.Ctrl, "StartAttack"), monsterIds[i]));
+        }
+        triggers.Add(new SkillTrigger_PlayFxAtAtkPos(triggerIndex++, mainSSB, new SkillTriggerCondition_Time(0), "KingMan_attack2", 2.5f, Vector3.zero, true));
+        mainSSB.SetTriggers(triggers.ToArray());
         mainSSB.SkillPerf = new SkillPerf_NextSkill(mainSSB);
         _list_SubSkillBase.Add(mainSSB);
         return _list_SubSkillBase;
@@ -107,4 +99,39 @@
         }
         return null;
     }
+    /// <summary>
+    /// Picks up to count distinct monster ids from MonsterPool. If a summon skill with this ID is
+    /// already active, it makes each pick from the ids not yet chosen. Otherwise each pick is
+    /// uniform over the remaining ids.
+    /// </summary>
+    private List<int> PickMonsterIds(CharacterBaseCtrl ctrl, int count)
+    {
+        var skillSummon = GetSummonSkill(ctrl);
+        var remaining = new List<int>(ValueParseTool.ToInts(MonsterPool, '|'));
+        var picked = new List<int>();
+        while (picked.Count < count && remaining.Count > 0)
+        {
+            int monsterId;
+            if(skillSummon != null)
+            {
+                monsterId = skillSummon.GetRandomMonsterdID(JoinPool(remaining));
+            }
+            else
+            {
+                // The int overload of Random.Range excludes its upper bound, so the index runs 0 to
+                // remaining.Count - 1.
+                monsterId = remaining[UnityEngine.Random.Range(0, remaining.Count)];
+            }
+            picked.Add(monsterId);
+            remaining.Remove(monsterId);
+        }
+        return picked;
+    }
+    /// <summary>
+    /// Joins monster ids back into the '|'-separated form used by MonsterPool.
+    /// </summary>
+    private static string JoinPool(List<int> ids)
+    {
+        return string.Join("|", ids.ConvertAll(id => id.ToString()).ToArray());
+    }
 }
